A grid chart's time column comes only from the first component in a server's reply. If that component has no timestamps but another does, the grid keeps old times or gets none. It should use the first component in the reply that has timestamps. Replies where none has any should behave as today.

For a group with at least one component, UpdateData casts the Configuration of the first entry to ComponentMeasurementParametersData and copies its DataTimeStamps into TimeVector. Nothing looks past that entry. If it is another kind of data, or its DataTimeStamps is null, TimeVector keeps whatever it held before. If its DataTimeStamps is an empty sequence, TimeVector becomes an empty list. Either way, a later component in the same group may carry the right times and is ignored. This matters beyond the screen: the Excel export checks TimeVector by row index, and the investigation writer tests that it is non-null and non-empty.

I want the choice of component to depend on who has timestamps, not on position. A small private helper can pick the first component whose timestamps are non-null and non-empty, and otherwise fall back to the first component exactly as now. Merging timestamps from all components is the other option, but it could produce rows that match no single series, so I leave it out. The existing null checks and the copy into a new list stay in place, and so does the rule that the last suitable OK group wins.

Take a group of two components, where the first has null DataTimeStamps and the second has 10:00 and 10:10. Today TimeVector keeps its previous content; with the helper it becomes 10:00, 10:10. If the first has an empty sequence instead, today's result is an empty list and the new one is again 10:00, 10:10. When the first component already has timestamps, it is still the one chosen.

The fallback needs care: if every component lacks usable timestamps, an empty first sequence must still empty TimeVector, and a null one must still leave it alone. The helper calls First(), which is safe because the call sits inside the Count() != 0 check. Tests should pin down both examples, a group where the first of two populated components wins, and both fallback cases.

@@ -134,9 +134,9 @@
                 {
                     if (group.Configuration.Count() != 0)
                     {
-                        // Timestamps come from the group's first component; each OK group that has
-                        // them replaces TimeVector, so the last such group wins.
-                        ComponentMeasurementParametersData measParamData = group.Configuration.First().Configuration as ComponentMeasurementParametersData;
+                        // Timestamps come from the group's first component that has any; each OK
+                        // group that has them replaces TimeVector, so the last such group wins.
+                        ComponentMeasurementParametersData measParamData = GetTimeStampsSource(group.Configuration);
                         if ((measParamData != null) && (measParamData.DataTimeStamps != null))
                         {
                             TimeVector = new List<PQZDateTime>(measParamData.DataTimeStamps);
@@ -155,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first component data that holds timestamps. When none does, the first
+        /// component's data is returned, or null if it is not measurement parameters data.
+        /// The components must not be empty.
+        /// </summary>
+        private static ComponentMeasurementParametersData GetTimeStampsSource(IEnumerable<ObjectConfigurationContainer<System.Guid, IComponentData>> components)
+        {
+            ComponentMeasurementParametersData source = components
+                .Select(component => component.Configuration)
+                .OfType<ComponentMeasurementParametersData>()
+                .FirstOrDefault(componentData => (componentData.DataTimeStamps != null) && componentData.DataTimeStamps.Any());
+
+            return source ?? (components.First().Configuration as ComponentMeasurementParametersData);
+        }
+
         public void AddPercentileDSItem(MeasurementParameterDataSource parameterDataSource)
         {
             if(parameterDataSource == null)
